There is no way to duplicate a stored connection. Someone who wants a second account that differs from an existing one only in its name or drive letter has to create a blank connection and re-enter everything. The copy should take the next free connection number and keep every stored value with its registry type, plus anything stored below the connection's key. It should optionally get a new display name and drive letter, so the two connections do not share one. Deleting a connection should also remove anything stored below its key, instead of refusing.

Today each connection lives in a numbered subkey under Connections, below DOW_VELVAZA in HKEY_CURRENT_USER. This class can hand out a free number through GetNextConnectionKey, create a key with defaults through CheckAndCreateKey, rename one through RenameConnectionKey, and read or change single values through GetValue and ChangeValue. Nothing copies a connection. A caller that wants a duplicate would have to get a new number, build an IUiConnection for it and call ChangeValue once for every setting it knows about. Any value it does not know about would be lost, for example the legacy Password value or anything written later by another part of the program. Each value would also go back through ChangeValue and lose its original registry kind.

The UiConnection class reads and stores a broad set of values through this helper: Name, Login, PasswordEncrypted, AutoconnectSync, AutoconnectDAM, SynchronizationUpload, SynchronizationDownload, AutoConflictSolving, ShowDeleteConfirmation, Drive and SavePassword. GetSynchronizationUpload and GetSynchronizationDownload cast their results to int, so those values have to stay DWORDs. A copy that silently turns a DWORD into a string would make those casts throw when the copy is read. That is why the copy has to work at the registry level: it enumerates value names, reads each value together with its RegistryValueKind, and writes it back with that same kind.

I will add a public CopyConnection(string sourceKey, string newName = null, string newDrive = null). It opens Connections writable and returns null if that key is missing, if sourceKey is empty, or if the source subkey does not exist. Otherwise it picks a target number, creates the subkey, copies all values and subkeys into it, applies the optional overrides and returns the new key name. The connections key is closed in a finally block, because several early returns sit inside the try. The source and target subkeys are released through using blocks, the same way DeleteValue already handles its key.

The number has to be chosen exactly as GetNextConnectionKey chooses it: probe 1, 2, 3 and so on and take the first one that has no subkey. Calling GetNextConnectionKey from the copy would open and close Connections a second time. I would rather probe on the key the copy already holds, so I move the probing loop into a private FindFreeConnectionKey(RegistryKey) that both methods use. GetNextConnectionKey keeps its own opening, creating and closing of the key and now only delegates the loop, so it returns the same string as before. With subkeys 1, 2 and 4 present it still gives "3", and with none it gives "1". Its doc comment now says that the copy shares this rule.

The copy itself goes into a recursive private CopyKeyContents(RegistryKey source, RegistryKey target). For values it calls GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. Without that option an ExpandString value would be read in expanded form and written back as the literal expansion, so the copy would no longer match its source. It then calls GetValueKind and SetValue with that kind. If the kind comes back as Unknown, it falls back to the SetValue overload that infers the kind instead of passing Unknown explicitly. A value that reads as null is skipped. For subkeys it opens each child of the source, creates the same-named child under the target with ReadWriteSubTree, and recurses. Copying subkeys costs little and means the helper never has to know what is stored below a connection.

For the overrides I use the value names that the rest of the class uses. DeleteValue already takes value names from key.GetDescription(), so the copy writes Name through DOWRegistryKeys.Name.GetDescription() and Drive through DOWRegistryKeys.Drive.GetDescription(). A null newName keeps the copied Name, and an empty string is accepted as a deliberate blank name. The drive needs some normalising. CheckAndCreateKey stores the bare letter "U", and ReadConnectionInfo appends ":\\" itself, so a caller passing "V:\\" or "V:" must not end up with "V:\\:\\" when the copy is read. Trimming trailing backslashes and colons turns all three forms into "V". An empty or null newDrive leaves the copied Drive alone.

I also add a thin overload, CopyConnection(IUiConnection con, ...). UiConnection code holds connections as objects and not as key strings, and it is natural to say "duplicate this connection". GetRegistryPath concatenates con.Key into a string without saying what type Key is. So the overload converts it with Convert.ToString and passes it to the string version, which already rejects an empty key. The two overloads cannot be confused for a string argument, and existing callers pass neither.

A small public ConnectionExists(string key) goes alongside. A caller offering a "duplicate" action, or checking a key before renaming, can ask whether a key is there. Unlike GetConnections and GetNextConnectionKey, it does not create the Connections key as a side effect: it only opens the subkey path and reports whether that returned something. An empty key answers false.

The Connections path is now spelled out in several methods as DOW_VELVAZA + "\\" + CONNECTIONS. I add a private ConnectionsRegistryPath property and use it in GetNextConnectionKey and in the new methods. I leave GetConnections, RenameConnectionKey and GetRegistryPath as they are, because they do not otherwise change, and the property produces the same string.

Deletion has to match what the copy can create. DeleteKey currently calls Registry.CurrentUser.DeleteSubKey(regPath, false), and its comment notes that this still refuses a key that has subkeys of its own. Once a copy can carry subkeys over, a duplicated connection could become impossible to delete through this helper. DeleteSubKeyTree(regPath, false) removes the key and everything below it, and it still ignores a missing key because throwOnMissingSubKey is false. A caller that deletes a connection with no subkeys sees no difference. A caller that deletes one with subkeys now succeeds where it used to get an InvalidOperationException. I rewrite the comment to say so.

To show the new path: suppose Connections holds 1, 2 and 4, and key 2 stores Name "Work", Drive "U", SynchronizationUpload as a DWORD 2 and PasswordEncrypted as a string. Today nothing can produce a copy. With the change, CopyConnection("2", "Work (copy)", "V:") probes 1, 2 and 3, finds 3 free and creates Connections\3. It copies all four values with their kinds, then overwrites Name with "Work (copy)" and Drive with "V", and returns "3". When that connection is read, ReadConnectionInfo gives the name "Work (copy)" and the drive "V:\\", and GetSynchronizationUpload still returns 2 because the value stayed a DWORD. CopyConnection("9") with no key 9 returns null and creates nothing, because the source is checked before any number is taken.

The file header and the class summary describe what the class offers, so both gain a sentence about copying and about DeleteKey removing the whole key. The header's statement that DeleteKey goes through GetRegistryPath stays true.

A test should pin down the following. A copy lands on the first gap and not after the highest number. DWORD, String and ExpandString values keep their kinds, and an ExpandString stays unexpanded. Nested subkeys arrive with their values. newName and newDrive override only when given, and "V", "V:" and "V:\\" all store "V". A missing source returns null and leaves Connections unchanged. ConnectionExists never creates Connections. DeleteKey removes a connection that has a subkey and stays silent for a missing one.

@@ -3,6 +3,8 @@
  * RegistryHelper. InitializeRegistry writes first-run defaults, GetNextConnectionKey hands out
  * numeric subkey names, CheckAndCreateKey creates a connection's key with defaults, and
  * ReadConnectionInfo builds a ConnectionInfo from stored values plus the shared proxy settings.
+ * CopyConnection duplicates a stored connection, values and subkeys alike, under the next free
+ * number, and DeleteKey removes a connection's key together with anything below it.
  * The per-connection GetValue, ChangeValue, DeleteValue and DeleteKey all find the key through
  * GetRegistryPath, so each depends on IUiConnection.Key.
  */
@@ -18,12 +20,18 @@
 {
     /// <summary>
     /// Each connection is stored as a numbered subkey under Connections, below the DOW_VELVAZA key
-    /// in HKEY_CURRENT_USER.
+    /// in HKEY_CURRENT_USER. A copy made by CopyConnection gets its own number and starts with the
+    /// same values as its source.
     /// </summary>
     public class ConnectionRegistryHelper : RegistryHelper
     {
         protected static string CONNECTIONS = "Connections";
 
+        private static string ConnectionsRegistryPath
+        {
+            get { return DOW_VELVAZA + "\\" + CONNECTIONS; }
+        }
+
         /// <summary>
         /// Writes the offline path, offline filter flag and wizard flag only when the DOW_VELVAZA
         /// key did not exist yet, so settings from earlier runs are not overwritten on later
@@ -74,19 +82,53 @@
         }
 
         /// <summary>
+        /// Tells whether a subkey with the given name exists under Connections, without creating
+        /// the Connections key when it is missing.
+        /// </summary>
+        public static bool ConnectionExists(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(ConnectionsRegistryPath + "\\" + key))
+            {
+                return subKey != null;
+            }
+        }
+
+        /// <summary>
         /// Probes subkeys named 1, 2, 3 and so on, and returns the first number that has no subkey,
         /// so gaps are reused: with 1, 2 and 4 present it returns "3", and with none it returns
-        /// "1". Names that are not numbers are never probed.
+        /// "1". Names that are not numbers are never probed. CopyConnection picks its target
+        /// number the same way.
         /// </summary>
         public static string GetNextConnectionKey()
         {
-            string connectionsRegistryPath = DOW_VELVAZA + "\\" + CONNECTIONS;
-            RegistryKey connectionsKey = Registry.CurrentUser.OpenSubKey(connectionsRegistryPath);
+            RegistryKey connectionsKey = Registry.CurrentUser.OpenSubKey(ConnectionsRegistryPath);
             if (connectionsKey == null)
             {
-                connectionsKey = Registry.CurrentUser.CreateSubKey(connectionsRegistryPath);
-            }
-
+                connectionsKey = Registry.CurrentUser.CreateSubKey(ConnectionsRegistryPath);
+            }
+
+            string nextKey = FindFreeConnectionKey(connectionsKey);
+
+            if (connectionsKey != null)
+            {
+                connectionsKey.Close();
+            }
+
+            return nextKey;
+        }
+
+        /// <summary>
+        /// Walks 1, 2, 3 and so on under the already opened Connections key and returns the first
+        /// number that has no subkey. Shared by GetNextConnectionKey and CopyConnection so both
+        /// hand out numbers the same way.
+        /// </summary>
+        private static string FindFreeConnectionKey(RegistryKey connectionsKey)
+        {
             int n = 0;
             bool foundKey = false;
             while (!foundKey)
@@ -101,11 +143,6 @@
                 {
                     foundKey = true;
                 }
-            }
-
-            if (connectionsKey != null)
-            {
-                connectionsKey.Close();
             }
 
             return n.ToString();
@@ -217,6 +254,76 @@
             connectionsKey.Close();
         }
 
+        /// <summary>
+        /// Duplicates the connection stored under sourceKey into a new numbered subkey, chosen like
+        /// GetNextConnectionKey, and returns the new key name, or null when sourceKey is empty or
+        /// no such connection exists. Every value keeps its registry kind and subkeys are copied
+        /// with their contents. A non-null newName replaces the copied Name, and a non-empty
+        /// newDrive replaces the copied Drive; newDrive may be given as "V", "V:" or "V:\".
+        /// </summary>
+        public static string CopyConnection(string sourceKey, string newName = null, string newDrive = null)
+        {
+            if (string.IsNullOrEmpty(sourceKey))
+            {
+                return null;
+            }
+
+            // Opened writable because the copy is created as a new child of Connections.
+            RegistryKey connectionsKey = Registry.CurrentUser.OpenSubKey(ConnectionsRegistryPath, true);
+            if (connectionsKey == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (RegistryKey sourceSubKey = connectionsKey.OpenSubKey(sourceKey))
+                {
+                    if (sourceSubKey == null)
+                    {
+                        return null;
+                    }
+
+                    string targetKey = FindFreeConnectionKey(connectionsKey);
+                    using (RegistryKey targetSubKey = connectionsKey.CreateSubKey(targetKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                    {
+                        if (targetSubKey == null)
+                        {
+                            return null;
+                        }
+
+                        CopyKeyContents(sourceSubKey, targetSubKey);
+
+                        if (newName != null)
+                        {
+                            targetSubKey.SetValue(DOWRegistryKeys.Name.GetDescription(), newName);
+                        }
+
+                        if (!string.IsNullOrEmpty(newDrive))
+                        {
+                            // Stored as the bare letter, like the "U" that CheckAndCreateKey writes,
+                            // because ReadConnectionInfo appends ":\" itself.
+                            targetSubKey.SetValue(DOWRegistryKeys.Drive.GetDescription(), newDrive.TrimEnd('\\', ':'));
+                        }
+                    }
+
+                    return targetKey;
+                }
+            }
+            finally
+            {
+                connectionsKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the stored settings of con; see CopyConnection(string, string, string).
+        /// </summary>
+        public static string CopyConnection(IUiConnection con, string newName = null, string newDrive = null)
+        {
+            return CopyConnection(Convert.ToString(con.Key), newName, newDrive);
+        }
+
         public static int GetSynchronizationUpload(IUiConnection con)
         {
             // Both sync getters cast the result to int, so the stored values must be DWORDs; the
@@ -253,9 +360,9 @@
         public static void DeleteKey(IUiConnection con)
         {
             var regPath = GetRegistryPath(con);
-            // With throwOnMissingSubKey false a missing key is ignored; DeleteSubKey still refuses
-            // a key that has subkeys of its own.
-            Registry.CurrentUser.DeleteSubKey(regPath, false);
+            // DeleteSubKeyTree removes the key with any subkeys below it, such as those a copy made
+            // by CopyConnection carries over; with throwOnMissingSubKey false a missing key is ignored.
+            Registry.CurrentUser.DeleteSubKeyTree(regPath, false);
         }
 
         /// <summary>
@@ -264,6 +371,46 @@
         private static string GetRegistryPath(IUiConnection con)
         {
             return DOW_VELVAZA + "\\" + CONNECTIONS + "\\" + con.Key;
+        }
+
+        /// <summary>
+        /// Copies every value of source into target with the same name and registry kind, then does
+        /// the same for each subkey, creating it under target as needed.
+        /// </summary>
+        private static void CopyKeyContents(RegistryKey source, RegistryKey target)
+        {
+            foreach (string valueName in source.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps an ExpandString value as stored, so the copy
+                // does not receive the already expanded text.
+                object value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                RegistryValueKind kind = source.GetValueKind(valueName);
+                if (kind == RegistryValueKind.Unknown)
+                {
+                    target.SetValue(valueName, value);
+                }
+                else
+                {
+                    target.SetValue(valueName, value, kind);
+                }
+            }
+
+            foreach (string subKeyName in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceChild = source.OpenSubKey(subKeyName))
+                using (RegistryKey targetChild = target.CreateSubKey(subKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (sourceChild != null && targetChild != null)
+                    {
+                        CopyKeyContents(sourceChild, targetChild);
+                    }
+                }
+            }
         }
     }
 }
